Removing, redeploying and force-syncing an appliance each carry their own copy of the same handling: start the server job, look up its details, and turn any error into a faulted result. The fault text for a job the server rejects is likewise written twice, once for password resets and once for the job lookup. Any change to how job failures are reported has to be repeated in every copy, and one is easily missed. We want each rule stated in one place. Callers must see no difference: same results, same messages, same errors thrown or returned.

The three operations that act on an existing appliance and hand back a job all end the same way. RemoveAppliance and RedeployAppliance each open a try, call the appliance API, pass the answer to GetHCXJob, and catch Exception to return ServiceCallResultImpl<HCXJob>.FromException over the output of ConvertServerException with FullName. ForceSyncAppliance has the same catch, word for word, and the same two closing steps in its try. Only the API method being called tells these tails apart.

A second, smaller repetition sits beside it. When a password reset comes back with GetSuccess() equal to false, the code builds a CisException from FullName, the Fault category and "Error: " plus the server's reason. GetHCXJob builds exactly that exception when the job id is null or success is false. The two agree today only because someone typed them alike, so a change to the wording or category in one would leave the other behind.

The cause is simply that there is a shared step for reading a job's answer but none for running the call around it. GetHCXJob throws on failure, so each caller needs a catch to keep the promise of returning a faulted result, and each one brings its own. The natural cure is to add the missing outer step: a private RunServerJob that takes a Func<ServerJob>, invokes it, passes the answer to GetHCXJob, and owns the single catch. The exception construction goes into a private CreateJobFault that takes the server job and returns a CisException.

I consider making the helper generic over the result type, so that the password reset could share the catch as well. I decide against it. The reset does not return an HCXJob and never looks up job details, so it would share only the conversion and not the flow. A generic method would also have to satisfy whatever type constraints ServiceCallResultImpl declares, which I would have to check first. Fixing the type to HCXJob fits the three operations exactly and relies only on calls already made here.

Another route would be to make GetHCXJob return a faulted result rather than throw. That would not remove the catch, because the API call itself can still fail and its error still needs converting. It would also change what any other user of GetHCXJob receives, and the deploy path probably relies on the throw. So GetHCXJob keeps its condition and keeps throwing; only the place where the exception is assembled moves.

The delicate part is what lies inside the protected region, because the operations differ there. In RemoveAppliance and RedeployAppliance the request fields are set before the try, so an error raised while filling them goes straight to the caller. In ForceSyncAppliance the service lookup and the whole payload sit inside the try, so the same kind of error comes back as a faulted result. This difference may well be accidental, but a refactor is not the place to settle it.

The delegate lets me keep both behaviours. For remove and redeploy I pass a one-line lambda that only makes the API call, leaving the request setup where it is. For force sync I pass a lambda with a body that fetches the service, fills the payload and returns the call, so everything that was protected stays protected. With a null destination, reading EndpointUrl in RemoveAppliance throws a NullReferenceException to the caller both before and after. In ForceSyncAppliance the same null gives a result built from ConvertServerException, again both before and after.

Take a removal where the server answers with success false and the reason "appliance in use". Under the present lines GetHCXJob throws a CisException reading "Error: appliance in use", the local catch passes it through ConvertServerException, and the caller gets a faulted result. Under the new lines CreateJobFault produces the same text, GetHCXJob throws it, and the catch in RunServerJob does the same conversion with the same FullName. The exception still goes through the converter exactly once, which matters because I would rather not assume that the converter leaves a CisException untouched.

For a password reset with that same answer, the CisException is placed directly into FromException without being thrown or converted, and that remains so. The reset condition also stays as it is: it tests only for success being false and does not look at the job id, whereas GetHCXJob additionally rejects a null id. I keep the two checks apart on purpose and share only the exception, since merging the conditions could make a reset without a job id start failing. A missing reason gives the bare text "Error: " in both places, now as before.

On the successful side, a redeploy answered with job id "job-7" and success true passes the check, and GetHCXJob returns the first job detail together with any exception from the lookup. RunServerJob returns that result untouched, so a partial result with an attached lookup error still reaches the caller in the same form. An error thrown during the lookup is also still converted, because GetHCXJob runs inside the helper's try.

One comment needs care. The summary on RemoveAppliance says that the catch below turns the CisException into a faulted result, and after this there is no catch in that method. I reword it to point to RunServerJob. The public signatures do not move, and both additions are private, so nothing changes for the client, which creates this service by passing itself to the constructor. Func comes from System, so no new import should be needed beyond what Exception already requires.

Tests should pin the behaviour at the public methods rather than at the helpers. For each of remove, redeploy and force sync I would check an API call that throws, a job with success false, a job with a null id, and a normal job, expecting a faulted result in the first three and the job detail in the last. One case with a null destination should confirm that remove still throws while force sync still returns a fault. A failed reset should check the exact "Error: " text and the Fault category.

@@ -385,8 +385,8 @@
 
       /// <summary>
       /// The request names the appliance by id and the destination by its endpoint URL. The force
-      /// flag is passed through unchanged. If the server reports failure, GetHCXJob throws a
-      /// CisException, and the catch below turns it into a faulted result.
+      /// flag is passed through unchanged. If the server reports failure, RunServerJob turns it
+      /// into a faulted result.
       /// </summary>
       public ServiceCallResult<HCXJob> RemoveAppliance(
          HCXAppliance appliance,
@@ -398,17 +398,7 @@
          request.SetApplianceId(appliance.Id);
          request.SetOrgUrl(destination.EndpointUrl);
          request.SetForce(force);
-         try
-         {
-            var hcxjob = appService.RemoveAppliance(request);
-            return GetHCXJob(hcxjob);
-         }
-         catch (Exception ex)
-         {
-            return ServiceCallResultImpl<HCXJob>.FromException(
-               Client.Components.InvocationHandler.ConvertServerException(
-                  ex, FullName));
-         }
+         return RunServerJob(() => appService.RemoveAppliance(request));
       }
 
       public ServiceCallResult<HCXJob> ForceSyncAppliance(
@@ -426,21 +416,16 @@
                  string.Format(Strings.HCXApplianceServiceImpl_StartSyncWANOptError)));
          }
 
-         try
+         // The payload is built inside the delegate, so an error while building it is also
+         // returned as a faulted result.
+         return RunServerJob(() =>
          {
             var appService = Client.ConnectionService.GetService<ApplianceApi>();
             var request = new ForceSyncappliancePayload();
             request.SetApplianceId(appliance.Id);
             request.SetOrgUrl(destination.EndpointUrl);
-            var hcxjob = appService.ForceSyncAppliance(request);
-            return GetHCXJob(hcxjob);
-         }
-         catch (Exception ex)
-         {
-            return ServiceCallResultImpl<HCXJob>.FromException(
-               Client.Components.InvocationHandler.ConvertServerException(
-                  ex, FullName));
-         }
+            return appService.ForceSyncAppliance(request);
+         });
       }
 
       /// <summary>
@@ -475,10 +460,7 @@
          if (hcxjob.GetSuccess() == false)
          {
             return ServiceCallResultImpl<ResetApplaincePassword>.FromException(
-               new CisException(
-                  FullName,
-                  VimException.ErrorCategory.Fault,
-                  "Error: " + hcxjob.GetReason()));
+               CreateJobFault(hcxjob));
          }
 
          return ServiceCallResultImpl<ResetApplaincePassword>.FromResult(
@@ -499,17 +481,7 @@
          request.SetApplianceId(appliance.Id);
          request.SetOrgUrl(destination.EndpointUrl);
          request.SetForce(force);
-         try
-         {
-            var hcxjob = appService.RedeployAppliance(request);
-            return GetHCXJob(hcxjob);
-         }
-         catch (Exception ex)
-         {
-            return ServiceCallResultImpl<HCXJob>.FromException(
-               Client.Components.InvocationHandler.ConvertServerException(
-                  ex, FullName));
-         }
+         return RunServerJob(() => appService.RedeployAppliance(request));
       }
 
       /// <summary>
@@ -675,10 +647,7 @@
       {
          if (hcxJob.GetJobId() == null || hcxJob.GetSuccess() == false)
          {
-            throw new CisException(
-                  FullName,
-                  VimException.ErrorCategory.Fault,
-                  "Error: " + hcxJob.GetReason());
+            throw CreateJobFault(hcxJob);
          }
 
          var jobResult = Client.InventoryService.GetJobDetails(new[] { hcxJob.GetJobId() });
@@ -689,6 +658,36 @@
       }
 
       /// <summary>
+      /// Runs a call that starts a server job and returns that job's details. An error thrown by
+      /// the call, or a job the server reports as failed, comes back as a faulted result. Only
+      /// work done inside the delegate is covered.
+      /// </summary>
+      private ServiceCallResult<HCXJob> RunServerJob(Func<ServerJob> startJob)
+      {
+         try
+         {
+            return GetHCXJob(startJob());
+         }
+         catch (Exception ex)
+         {
+            return ServiceCallResultImpl<HCXJob>.FromException(
+               Client.Components.InvocationHandler.ConvertServerException(
+                  ex, FullName));
+         }
+      }
+
+      /// <summary>
+      /// Builds the fault for a job the server reports as failed, carrying the server's reason.
+      /// </summary>
+      private CisException CreateJobFault(ServerJob hcxJob)
+      {
+         return new CisException(
+            FullName,
+            VimException.ErrorCategory.Fault,
+            "Error: " + hcxJob.GetReason());
+      }
+
+      /// <summary>
       /// Turns a faulted site lookup into a thrown exception, so callers can use the site directly.
       /// </summary>
       private HCXSite GetSourceSite()
